A touch-event object fires its prefab, sound, event and camera shake every time a matching object touches it. There is no way to space these out or to stop after a while. A body that bounces or jitters against a wall produces a burst of enter events and stacks effects. A one-shot trigger, such as a pickup or a breakable, keeps firing on every later touch.

The component needs two inspector settings: a minimum time between firings and a maximum number of firings. Touches that arrive while either setting holds firing back should be dropped, not queued for later. With the default values the component must behave exactly as it does today.

Today the physics callbacks only record a touch. They set `touched`, the position and the angle, and `Update` consumes the flag. If `touched` is true, `Update` spawns `firedPrefab` through `temporaryObjectsCreator`, plays `firedSound`, invokes `firedEvent`, shakes the cameras when both shake values are positive, and then clears `touched`. Nothing remembers that a firing happened. Each recorded touch fires once on the next `Update`, and the number of firings is bounded only by how often the physics engine reports contact.

Since `Update` is the single place where firing happens, it is the natural place to gate it. The callbacks can stay exactly as they are: they keep recording the latest touch, and `Update` decides whether that touch becomes a firing. I would rather not gate inside the four callbacks. That would repeat the same check four times, and the callbacks already funnel through the flag, which delays the effects to the next frame.

I plan to add two public fields under a new header. `cooldown` is the minimum number of seconds between two firings; zero or less means no spacing. `maxFireCount` is the number of firings allowed; zero or less means no limit. Both default to 0. Two private fields carry the state: `nextFireTime`, which starts at 0, and `fireCount`. A small `CanFire` method returns false once `maxFireCount > 0 && fireCount >= maxFireCount`, and otherwise returns `Time.time >= nextFireTime`. After a successful firing, `Update` increments `fireCount` and sets `nextFireTime = Time.time + cooldown`.

When `CanFire` fails, `Update` clears `touched` and returns without firing. I considered keeping the flag set so the touch fires as soon as the cooldown ends. That would produce a delayed effect at a stale position, possibly long after the bodies separated, which looks wrong for impacts and sounds. Dropping the touch matches how the component already collapses several touches into one. The header comment and the comment beside `touched = false` need to say that a held-back touch is dropped.

The comparison is `>=` on purpose. With the default `cooldown` of 0, `nextFireTime` becomes the current `Time.time` after a firing. A later frame always has `Time.time` at least that large, so it passes, and so does a caller that drives `Update` repeatedly while time does not advance. Using `>` there would silently swallow the second firing in that case and change today's behaviour. Because `nextFireTime` starts at 0 and `Time.time` is never negative, the first touch can always fire.

Here are two examples. With `cooldown` at 0.5, a firing at `Time.time` 2.0 sets `nextFireTime` to 2.5. A touch consumed at 2.3 is dropped, and one at 2.6 fires. Under the present lines, both would fire. With `maxFireCount` at 1, the first touch fires and `fireCount` becomes 1. Every later touch is dropped for the life of the component, whereas today each one spawns the prefab and invokes the event again. The existing comment saying the event is "Invoked on every touch" stops being true, so it should say every firing.

The defaults keep existing setups intact. An object added with `AddComponent` and configured only through `onEnter`, `onExit` and `actorName`, which is how at least one test builds its exit listener, gets a `cooldown` of 0 and a `maxFireCount` of 0. Every consumed touch still invokes `firedEvent` once, and a counter of leaves still counts each exit. No serialized field is renamed, so scenes and prefabs that already use the component keep their values, and the new fields load with their defaults.

Tests should pin down four things. With defaults, two touches consumed on separate `Update` calls invoke the listener twice. With `maxFireCount` 1, they invoke it once. With a positive `cooldown`, a second touch consumed before the cooldown expires does not invoke the listener, and a touch after it does. A dropped touch must also not linger: after it is dropped, an `Update` with no new touch must not fire either.

@@ -4,7 +4,8 @@
  * that object's layer is in layerMask or its name equals actorName, and records a touch position
  * and an angle from a Rigidbody2D's velocity. Update consumes the recorded touch once: it spawns
  * firedPrefab, plays a sound, invokes firedEvent and shakes the cameras. Several touches before
- * one Update fire once, using the position and angle of the last touch.
+ * one Update fire once, using the position and angle of the last touch. A cooldown between
+ * firings and a limit on their number can hold a touch back; such a touch is dropped, not delayed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +49,16 @@
     /// </summary>
     public float shakeDuration;
 
+    [Header("Repetition Settings")]
+    /// <summary>
+    /// Minimum seconds between two firings. Zero or less allows a firing on every touch.
+    /// </summary>
+    public float cooldown = 0.0f;
+    /// <summary>
+    /// Number of firings allowed. Zero or less means no limit.
+    /// </summary>
+    public int maxFireCount = 0;
+
     Shaker camerasShaker;
     /// <summary>
     /// Written by the physics callbacks and read and cleared by Update. This delays the effects to
@@ -56,6 +67,8 @@
     bool touched;
     Vector2 touchPosition;
     float touchAngle;
+    float nextFireTime;
+    int fireCount;
 
 	void Start ()
     {
@@ -217,10 +230,30 @@
         }
     }
 
+    /// <summary>
+    /// True while the firing limit is not reached and the cooldown since the last firing is over.
+    /// </summary>
+    bool CanFire()
+    {
+        if (maxFireCount > 0 && fireCount >= maxFireCount)
+        {
+            return false;
+        }
+
+        return Time.time >= nextFireTime;
+    }
+
     void Update ()
     {
         if(touched == true)
         {
+            // A touch that arrives during the cooldown or after the last allowed firing is dropped.
+            if (!CanFire())
+            {
+                touched = false;
+                return;
+            }
+
             if (firedPrefab)
             {
                 // The prefab is placed at the touch point, rotated by the recorded angle.
@@ -234,7 +267,7 @@
                 MasterAudio.PlaySoundAndForget(firedSound.name, 1.0f, 1.0f);
             }
 
-            // Invoked on every touch, even when no prefab or sound is set.
+            // Invoked on every firing, even when no prefab or sound is set.
             firedEvent.Invoke();
 
             if (camerasShaker)
@@ -245,7 +278,11 @@
                 }
             }
 
-            // Cleared so each touch fires once. A touch recorded later fires on a later frame.
+            fireCount++;
+            nextFireTime = Time.time + cooldown;
+
+            // Cleared so each touch fires once. A touch recorded later fires on a later frame,
+            // unless the cooldown or the firing limit drops it.
             touched = false;
         }
     }
